When a delete or cancel of a stock or credit conditional order fails to send, it is given up after one try, while user-defined and position-management sends get further attempts. The order then stays live on the trading server and can still trigger, although listeners were already told the operation succeeded. Deletes and cancels of both order kinds should be retried a few times on the same channel with the same sequence id, with each failure traced and the last return code reported. A short wait on the calling thread is acceptable. Inserts and queries must still be sent only once.

The need comes from an uneven treatment of failed sends. The summary at the top of the file says that user-defined and position-management sends retry up to five times, sleeping longer after each failure. Stock and credit conditional orders have no such thing. Their delete and cancel cases pick a channel, make one call, store the result in nRet and break. Whatever comes back is final.

For a conditional order that is the worst place to give up. If an insert fails, nothing is waiting on the server and the user can place it again. If a cancel fails, an order the user wants gone is probably still armed and can trigger when its price is touched. The same summary says the response event is raised with success already set before the server call, so a listener has been told the operation worked. The only sign of failure is the trace line, which is marked as failed and has the ret value at its end.

The user-facing route is real on the credit side: the application's proxy passes a cancel straight into SkS10OperateCreditCondOrders and takes no result back, since the method returns nothing. The caller therefore has no natural place to try again, and the retry belongs here, next to the send, where the channel and the sequence id are already settled.

I limit this to delete and cancel. Both name an existing order by szCondOrderID, so sending the request a second time asks for the same end state. An insert is different: if a nonzero code can ever come back for a request that did reach the server, a resend could arm two orders. I do not want to take that risk on an assumption, so the insert case keeps its single send. A query changes nothing on the server and can simply be asked again, so it also stays as it is.

For the shape, the code suggests copying the existing pair of a loop and a one-shot function, once for stock and once for credit. That would give two more copies of the same backoff loop. I prefer one loop, SendCondOrderWithRetry, that takes the send as a delegate, and two small functions that each make one request: SendStockCondOrderRemoval for the S32 and S09 families, and SendCreditCondOrderRemoval for S33 and S10. The loop knows nothing about channels, and the two functions know nothing about waiting.

The routing has to be identical on every attempt. The flags isSpeedAccess and useS32 are computed before the switch, and I hand them to the send function instead of deriving them again. The order of the tests stays the same: fast first, then advanced, then plain. The choice between delete and cancel moves inside each branch. Since the two case labels now share one body, operationType decides it, and only those two values can reach the function.

The sequence id is also reused. Each attempt passes the same oprtSeqId, which is the id the response event carries, so a later answer from the server can still be matched to the operation the listeners know about. Taking a new id for each attempt would break that link. The event itself is raised before the switch, so retrying inside the case does not raise it again.

On timing, a first send that returns 0 costs nothing extra: the helper returns at once, without a sleep or an additional trace line. After a failure it waits 20 ms, then makes up to five more attempts, with 100, 200, 300 and 400 ms between them. I leave out a sleep after the fifth attempt because nothing follows it. The longest added wait is 20 + 100 + 200 + 300 + 400 = 1020 ms, plus the time the calls themselves take.

That wait falls on the calling thread. A background task would avoid it, but the trace line after the switch would then be written before the outcome is known, and a cancel could overlap with whatever the user does next. The other retried sends already block their caller, so I accept the same cost here. If the proxy makes these calls on a user interface thread, a failed cancel may freeze it for about a second. That is worth checking, though it happens only when the send has already failed.

Take a stock cancel on the plain channel where the first call returns -1 and the next would return 0. Today ReqSK_S09_CancelCondOrder is called once, nRet is -1, the trace line ends in ret=-1 and the order remains on the server. With the retry, the first failure is traced, the same call goes out again about 20 ms later and returns 0, the attempt is traced as the first retry, and the closing line ends in ret=0.

Now take a credit delete on the fast channel where every call returns -1. Today there is one call to ReqSK_S33_DelCondOrder_Fast and the line ends in ret=-1. Afterwards there are six calls to that same function, all with the same node, order id and sequence id, and the method goes on after a little over a second. The closing line still ends in ret=-1, because the helper returns the code of the last attempt. A persistent failure is thus reported as before, only later and with the attempts recorded.

The extra trace lines are deliberate. Without them the first code would be lost once a later attempt overwrites it, and a cancel that needs four attempts would look the same as one that went straight through. Each line carries the operation, the channel tag and the sequence id, so it can be read together with the closing line. None of these lines appears when the first send succeeds.

One thing still has to be confirmed about the server: what it does with a second delete or cancel for an order it has already removed. Most likely it rejects it or ignores it, and the reused sequence id probably helps there. Even a rejection would leave the order gone, which is what the user asked for. The summary at the top and the descriptions of the two public methods also need to mention the retry, because a caller should know that these operations can now block for a moment.

A test should pin the loop down through its delegate. A send that returns 0 at once is called exactly once. One that fails twice and then succeeds is called three times and yields 0. One that always fails is called six times and yields its last code, best checked with a different code on each call. For the routing, each combination of delete or cancel with the fast, advanced and plain channels should reach the same request function as today, for stock and for credit. An insert whose send fails should still produce only one request.

@@ -8,7 +8,9 @@
  * account and shareholder fields are filled from login state, market level '2' picks a fast
  * channel, the condition codes pick the advanced or plain channel, and fast inserts have their
  * rebound/pullback fields re-encoded first. User-defined and position-management sends retry up to
- * five times, sleeping longer after each failure on the calling thread.
+ * five times, sleeping longer after each failure on the calling thread. Deletes and cancels of
+ * stock and credit conditional orders are likewise retried up to five times, without a sleep after
+ * the last attempt; their inserts and queries are sent once.
  */
 using System;
 using System.Threading;
@@ -215,7 +217,7 @@
         }
 
         /// <summary>
-        /// 操纵现货条件单
+        /// 操纵现货条件单。删除、撤单发送失败时，在调用线程上最多重试5次（约1秒）
         /// </summary>
         /// <param name="orderData"></param>
         /// <param name="operationType">操作类型</param>
@@ -322,32 +324,11 @@
                     }
                     break;
                 case SKOperationType.e_SKOpDelete:
-                    if (isSpeedAccess)
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S32_DelCondOrder_Fast(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
-                    else if (useS32)
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S32_DelCondOrder(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
-                    else
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S09_DelCondOrder(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
-                    break;
                 case SKOperationType.e_SKOpCancelCondOrder:
-                    if (isSpeedAccess)
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S32_CancelCondOrder_Fast(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
-                    else if (useS32)
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S32_CancelCondOrder(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
-                    else
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S09_CancelCondOrder(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
+                    // An order that is not removed can still trigger, so a failed send is retried.
+                    nRet = SendCondOrderWithRetry(
+                        () => SendStockCondOrderRemoval(orderData, operationType, isSpeedAccess, useS32, oprtSeqId),
+                        operationType, channelTag, oprtSeqId);
                     break;
                 case SKOperationType.e_SKOpQueryAll:
                     // For a query only the node is sent, but the channel still follows the order's
@@ -374,6 +355,64 @@
                 $"SecurityID={orderData.szSecurityID} Price={orderData.dConditionPrice} Rel={orderData.szRelativeParam} " +
                 $"Rel2={orderData.szRelativeParam2} seq={oprtSeqId} ret={nRet}");
         }
+
+        /// <summary>
+        /// Makes one delete or cancel request for a stock conditional order on the channel already
+        /// chosen by the caller and returns its code.
+        /// </summary>
+        private static int SendStockCondOrderRemoval(stCondOrder2 orderData, SKOperationType operationType, bool isSpeedAccess, bool useS32, int seqId)
+        {
+            bool isDelete = operationType == SKOperationType.e_SKOpDelete;
+            if (isSpeedAccess)
+            {
+                return isDelete
+                    ? StCreditServerUtility.ReqSK_S32_DelCondOrder_Fast(orderData.szNode, orderData.szCondOrderID, seqId)
+                    : StCreditServerUtility.ReqSK_S32_CancelCondOrder_Fast(orderData.szNode, orderData.szCondOrderID, seqId);
+            }
+
+            if (useS32)
+            {
+                return isDelete
+                    ? StCreditServerUtility.ReqSK_S32_DelCondOrder(orderData.szNode, orderData.szCondOrderID, seqId)
+                    : StCreditServerUtility.ReqSK_S32_CancelCondOrder(orderData.szNode, orderData.szCondOrderID, seqId);
+            }
+
+            return isDelete
+                ? StCreditServerUtility.ReqSK_S09_DelCondOrder(orderData.szNode, orderData.szCondOrderID, seqId)
+                : StCreditServerUtility.ReqSK_S09_CancelCondOrder(orderData.szNode, orderData.szCondOrderID, seqId);
+        }
+
+        /// <summary>
+        /// Sends once and, if that fails, waits 20 ms and makes up to five more attempts, sleeping
+        /// 100×n ms after failed attempt n except the last. Returns the code of the last send.
+        /// Only for requests that are safe to repeat, so not for inserts.
+        /// </summary>
+        private static int SendCondOrderWithRetry(Func<int> send, SKOperationType operationType, string channelTag, int seqId)
+        {
+            const int maxRetry = 5;
+
+            int nRet = send();
+            if (nRet == 0)
+                return nRet;
+
+            TraceHelper.Default.Trade(false, $"云帆-条件单{operationType} {channelTag} 发送失败，重新尝试 seq={seqId}:[{nRet}]");
+            Thread.Sleep(20);
+
+            for (int i = 1; i <= maxRetry; i++)
+            {
+                nRet = send();
+                TraceHelper.Default.Trade(nRet == 0, $"云帆-尝试第{i}次:条件单{operationType} {channelTag} seq={seqId}:[{nRet}]");
+
+                //发送完成或次数用尽，退出
+                if (nRet == 0 || i == maxRetry)
+                    break;
+
+                //失败的话,再休息一会儿
+                Thread.Sleep(100 * i);
+            }
+
+            return nRet;
+        }
         #endregion
 
         #region  自定义条件单管理
@@ -525,7 +564,7 @@
 
         #region 相对条件 / 两融条件单管理
         /// <summary>
-        /// 操作两融条件单
+        /// 操作两融条件单。删除、撤单发送失败时，在调用线程上最多重试5次（约1秒）
         /// </summary>
         /// <param name="orderData"></param>
         /// <param name="operationType"></param>
@@ -625,32 +664,11 @@
                     }
                     break;
                 case SKOperationType.e_SKOpDelete:
-                    if (isSpeedAccess)
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S33_DelCondOrder_Fast(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
-                    else if (useS32)
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S33_DelCondOrder(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
-                    else
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S10_DelCondOrder(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
-                    break;
                 case SKOperationType.e_SKOpCancelCondOrder:
-                    if (isSpeedAccess)
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S33_CancelCondOrder_Fast(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
-                    else if (useS32)
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S33_CancelCondOrder(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
-                    else
-                    {
-                        nRet = StCreditServerUtility.ReqSK_S10_CancelCondOrder(orderData.szNode, orderData.szCondOrderID, oprtSeqId);
-                    }
+                    // Retried for the same reason as on the stock path.
+                    nRet = SendCondOrderWithRetry(
+                        () => SendCreditCondOrderRemoval(orderData, operationType, isSpeedAccess, useS32, oprtSeqId),
+                        operationType, channelTag, oprtSeqId);
                     break;
                 case SKOperationType.e_SKOpQueryAll:
                     if (isSpeedAccess)
@@ -673,6 +691,32 @@
                 $"SecurityID={orderData.szSecurityID} Price={orderData.dConditionPrice} Rel={orderData.szRelativeParam} " +
                 $"Rel2={orderData.szRelativeParam2} seq={oprtSeqId} ret={nRet}");
         }
+
+        /// <summary>
+        /// Credit counterpart of SendStockCondOrderRemoval: useS32 selects the S33 requests, and
+        /// the plain channel is S10.
+        /// </summary>
+        private static int SendCreditCondOrderRemoval(stCondOrder2 orderData, SKOperationType operationType, bool isSpeedAccess, bool useS32, int seqId)
+        {
+            bool isDelete = operationType == SKOperationType.e_SKOpDelete;
+            if (isSpeedAccess)
+            {
+                return isDelete
+                    ? StCreditServerUtility.ReqSK_S33_DelCondOrder_Fast(orderData.szNode, orderData.szCondOrderID, seqId)
+                    : StCreditServerUtility.ReqSK_S33_CancelCondOrder_Fast(orderData.szNode, orderData.szCondOrderID, seqId);
+            }
+
+            if (useS32)
+            {
+                return isDelete
+                    ? StCreditServerUtility.ReqSK_S33_DelCondOrder(orderData.szNode, orderData.szCondOrderID, seqId)
+                    : StCreditServerUtility.ReqSK_S33_CancelCondOrder(orderData.szNode, orderData.szCondOrderID, seqId);
+            }
+
+            return isDelete
+                ? StCreditServerUtility.ReqSK_S10_DelCondOrder(orderData.szNode, orderData.szCondOrderID, seqId)
+                : StCreditServerUtility.ReqSK_S10_CancelCondOrder(orderData.szNode, orderData.szCondOrderID, seqId);
+        }
         #endregion
 
         #region  现货仓位管理 S11 及 开盘仓位管理 S26
